A forced complete sync wipes the local project data before it asks the server for the new project list. If the server fails at that point, the user is left with nothing local. An ordinary list sync arriving during the wipe can also take over, so the forced sync returns false before the list is back.

Make the forced sync a single operation. Local data should be deleted only once the complete list has been read; if reading fails, everything stays in place and the result is false. Ordinary list syncs requested while it runs should return false, as for any sync in progress.

ForceCompleteSync works in two separate steps today. The first goes through SyncInternalWithLock and runs ForceCompleteSyncInternal, which cancels sheet-text sync, clears the cached structures, swaps the contexts, deletes sync bookkeeping, structure and non-dirty items, vacuums, and always reports WithUpdates. The second step is SyncPaginatedProjectList, the first point at which the server is contacted for a list. The destructive half therefore finishes before anybody knows whether the constructive half can succeed.

The list sync has two ways to fail before it writes anything: the structure request can be unsuccessful, or any page request can be. Both return SyncResult.Error. For an ordinary sync that is harmless, because the old list is still stored. After a reset the same early return means the project tables have been dropped and nothing replaces them until a later sync succeeds.

Take a project list of three pages where the second request fails. At present the reset has already run, pages one and two are asked for, Error comes back and ForceCompleteSync returns false with the local structure gone. With the new order the structure and page one are read, page two fails, Error is returned before the reset is reached, and the result is still false but the local tables hold what they held before.

The second weakness comes from the gap between the two steps. ResetSyncContexts installs a fresh context early in the reset, with the in-progress flag unset. Suppose an ordinary SyncProjectList call arrives while tables are being dropped. It finds the fresh context idle with no throttle to stop it, sets IsInProgress and waits for the sync lock. When the reset releases that lock, the forced sync's own list sync finds IsInProgress true and returns false at once, although the list is only about to be read by somebody else.

Both problems go away if reading, resetting and writing happen in that order inside one SyncInternalWithLock run. I move the list handler out of its lambda into ReadAndWriteProjectList, which takes a completeSync flag. The ordinary sync passes false and keeps its request, paging and write sequence. The forced sync passes true, which places ResetForCompleteSync between the last page and the first write.

I consider simply probing the server before the reset and leaving the rest alone. That narrows the window but does not close it, since the real page requests would still come after the deletion and any of them can fail. Backing up the local tables and restoring them on failure would be far heavier. Holding the downloaded list in memory costs nothing new, because the present handler already collects every page before it writes.

The watermark needs care. Today the reset deletes the stored modified-since values first, so the list sync that follows asks for everything. When the request goes out before the reset, the old watermark is still there, and using it would return only organizations changed since then, to be written into emptied tables. So for a complete sync the value sent is the default of whatever type ModifiedSince has. That is probably exactly what a newly created sync record carries, and it is worth confirming against GetProjectListSync.

The sync record itself is read again after the reset. The object loaded at the start belongs to bookkeeping that DeleteSync has since removed, and handing it to SetProjectListSyncModifiedSince could save against a record that no longer exists. Reading it afresh gives the same starting point as today's second step. I also open the user and search databases after the reset rather than before the download, so the write uses connections obtained after the vacuum, as it does now.

The in-progress flag has to cover the forced run too. ForceCompleteSyncInternal starts by installing a new context that is already marked in progress, so any SyncProjectList call from then on returns false instead of queueing. An ordinary sync that marked the previous context earlier keeps its own object and still runs once the lock is free; that is merely an extra incremental sync.

Finishing a context is already written once, in the finally block of SyncWithContextConstraints: clear IsInProgress, and move LastSync forward only on success. I want the same rule for the forced run, so I lift that part into RunInSyncContext and have both paths use it. SyncWithContextConstraints keeps its signature and its result. The forced path cannot simply go through it, because its check would refuse the forced run whenever an ordinary sync is in progress, and today the forced run waits for that one instead.

Lock order stays safe. The forced run takes the project list lock briefly while holding the sync lock, which ResetSyncContexts already does inside the reset today. The ordinary path releases the project list lock before it waits for the sync lock, so neither side holds one while waiting for the other in the opposite order.

The return value keeps its meaning: true only when the list written back holds a project or an organization. When the server answers with an empty completed list, the reset still goes ahead, NoUpdates comes back and the caller gets false, as now. After a failed read the fresh context has no LastSync, so the next ordinary sync is not throttled, which also matches today. An exception during the write can still leave emptied tables, but the watermark is gone by then, so a later sync asks for everything.

One caller deserves a look. MigrationService awaits ForceCompleteSync without using the result. After a server failure it now finds the old data still present, where before it would find it dropped. With no connection the reset is already skipped, so it has probably to cope with that state anyway, but whether a migration relies on the wipe still has to be checked.

Tests should pin the order with a fake client. A failed structure request and a failed second page must each leave the stored projects untouched and give false. A successful run must request the structure without the stored watermark, delete only after the last page, and leave the new list in place. A further test should call SyncProjectList while the forced run is blocked on a page and expect false straight away, with the forced run itself still returning true.

@@ -2,9 +2,10 @@
  * Keeps a user's local databases in step with the project service. A project list sync first asks
  * a context under `_projectListLock` whether it may run, based on an in-progress flag and a
  * throttle. It then runs its handler under `_syncLock`, reads the changed structure plus every
- * page of projects, and writes them locally. A forced complete sync runs under the same lock. It
- * cancels sheet-text sync, clears cached structures and contexts, drops sync bookkeeping and
- * structure tables, deletes non-dirty items and vacuums, then runs a fresh project list sync.
+ * page of projects, and writes them locally. A forced complete sync runs under the same lock from
+ * start to end. It reads the complete project list first and stops there when that fails. Only
+ * then does it cancel sheet-text sync, clear cached structures, drop sync bookkeeping and
+ * structure tables, delete non-dirty items, vacuum and write the list it has read.
  * Document updates merge version info, mark current revisions, recount folders and announce
  * version changes.
  */
@@ -75,7 +76,7 @@
     public bool IsMaintenanceMode { get; set; } = false;
 
     /// <summary>
-    /// Cached project structures keyed by Guid; ForceCompleteSyncInternal clears them so no cached
+    /// Cached project structures keyed by Guid; ResetForCompleteSync clears them so no cached
     /// structure survives a full reset.
     /// </summary>
     private Dictionary<Guid, ProjectStructure> _lastProjectStructures = new();
@@ -90,8 +91,8 @@
     /// </summary>
     private readonly AsyncLock _projectListLock = new();
     /// <summary>
-    /// Holds IsInProgress and LastSync for project list syncs; ResetSyncContexts swaps in a new
-    /// instance, so earlier throttle state no longer applies.
+    /// Holds IsInProgress and LastSync for project list syncs; ResetSyncContexts and a forced
+    /// complete sync swap in a new instance, so earlier throttle state no longer applies.
     /// </summary>
     private SyncContext _projectListContext = new();
 
@@ -150,57 +151,71 @@
         return SyncWithContextConstraints(_projectListLock,
             ignoreThrottle ? TimeSpan.Zero : Constants.Sync.ProjectListSyncThrottle,
             () => _projectListContext,
-            async account =>
+            account => ReadAndWriteProjectList(account, completeSync: false));
+    }
+
+    /// <summary>
+    /// Reads everything from the server before touching local data. With `completeSync` the stored
+    /// watermark is ignored and the local data is reset between the last read and the first write.
+    /// Must run under `_syncLock`.
+    /// </summary>
+    private async Task<SyncResult> ReadAndWriteProjectList(Account account, bool completeSync)
+    {
+        // Carries the ModifiedSince watermark that limits the structure request to changes since
+        // the previous list sync.
+        var projectListSync = await GetProjectListSync(account);
+        // A complete sync writes into emptied tables, so a response limited to recent changes
+        // would lose every organization that did not change.
+        var modifiedSince = completeSync ? default : projectListSync.ModifiedSince;
+
+        var structureResult = await _client.GetProjectStructure(modifiedSince, projectsOnly: true);
+        if (!structureResult.IsSuccessful)
+        {
+            structureResult.LogException();
+            // Nothing local has been written or deleted yet and the watermark is unchanged.
+            return SyncResult.Error;
+        }
+
+        var projects = new List<Project>();
+        PaginatedResponse<Project> page = null;
+        // `page == null` forces the first request; the loop then asks for pages 1, 2, 3… until one
+        // reports IsCompleted. For example, if page 3 is completed, exactly three requests are
+        // made. A failure on any page aborts the whole sync, discards the pages already read and
+        // leaves the local data as it is.
+        for (var pageNumber = 1; page == null || !page.IsCompleted; pageNumber++)
+        {
+            var pageResult = await _client.GetOrganizationsProjects(pageNumber);
+            if (!pageResult.IsSuccessful)
             {
-                var userDb = await _db.GetUserDatabase(account);
-                var searchDb = await _db.GetSearchDatabase(account);
-                // Carries the ModifiedSince watermark that limits the structure request to changes
-                // since the previous list sync.
-                var projectListSync = await GetProjectListSync(account);
-
-                var structureResult = await _client.GetProjectStructure(projectListSync.ModifiedSince, projectsOnly: true);
-                if (!structureResult.IsSuccessful)
-                {
-                    structureResult.LogException();
-                    // Failing here returns before any page is read, so nothing local is written
-                    // and the watermark is unchanged.
-                    return SyncResult.Error;
-                }
-
-                var projects = new List<Project>();
-                PaginatedResponse<Project> page = null;
-                // `page == null` forces the first request; the loop then asks for pages 1, 2, 3…
-                // until one reports IsCompleted. For example, if page 3 is completed, exactly
-                // three requests are made. A failure on any page aborts the whole sync and the
-                // pages already read are discarded.
-                for (var pageNumber = 1; page == null || !page.IsCompleted; pageNumber++)
-                {
-                    var pageResult = await _client.GetOrganizationsProjects(pageNumber);
-                    if (!pageResult.IsSuccessful)
-                    {
-                        pageResult.LogException();
-                        return SyncResult.Error;
-                    }
-
-                    page = pageResult.Payload;
-                    projects.AddRange(page.Data.Safe());
-                }
-
-                var structure = structureResult.Payload;
-                // The structure was requested with projectsOnly, and its project list is replaced
-                // by the complete paged list before it is written.
-                structure.Projects = projects.ToArray();
-
-                await UpdateProjectStructure(account, userDb, searchDb, structure);
-                // The watermark is saved only after UpdateProjectStructure finishes, so an
-                // exception there leaves the old ModifiedSince and the next sync asks for the same
-                // changes again.
-                await SetProjectListSyncModifiedSince(structure, userDb, projectListSync);
-
-                // The whole list is written each time, so any project or organization counts as an
-                // update.
-                return projects.Any() || structure.Organizations.Safe().Any() ? SyncResult.WithUpdates : SyncResult.NoUpdates;
-            });
+                pageResult.LogException();
+                return SyncResult.Error;
+            }
+
+            page = pageResult.Payload;
+            projects.AddRange(page.Data.Safe());
+        }
+
+        var structure = structureResult.Payload;
+        // The structure was requested with projectsOnly, and its project list is replaced by the
+        // complete paged list before it is written.
+        structure.Projects = projects.ToArray();
+
+        if (completeSync)
+        {
+            await ResetForCompleteSync(account);
+            // The reset deleted the stored watermark, so the record read above is outdated.
+            projectListSync = await GetProjectListSync(account);
+        }
+
+        var userDb = await _db.GetUserDatabase(account);
+        var searchDb = await _db.GetSearchDatabase(account);
+        await UpdateProjectStructure(account, userDb, searchDb, structure);
+        // The watermark is saved only after UpdateProjectStructure finishes, so an exception there
+        // makes the next sync ask for the same changes again.
+        await SetProjectListSyncModifiedSince(structure, userDb, projectListSync);
+
+        // The whole list is written each time, so any project or organization counts as an update.
+        return projects.Any() || structure.Organizations.Safe().Any() ? SyncResult.WithUpdates : SyncResult.NoUpdates;
     }
 
     /// <summary>
@@ -214,9 +229,8 @@
     /// <summary>
     /// Runs a sync at most once at a time per context and not more often than `throttle`. If the
     /// throttle were five minutes and LastSync 10:00, a call at 10:03 returns false without
-    /// syncing, and one at 10:05 proceeds. The context is captured in a local, so if
-    /// ResetSyncContexts replaces it mid-sync, the finally block updates the old object and the new
-    /// one stays untouched.
+    /// syncing, and one at 10:05 proceeds. The context is captured in a local, so if it is
+    /// replaced mid-sync, RunInSyncContext updates the old object and the new one stays untouched.
     /// </summary>
     private async Task<bool> SyncWithContextConstraints(
         AsyncLock contextLock,
@@ -238,13 +252,22 @@
             context.IsInProgress = true;
         }
 
-        // If SyncInternalWithLock throws, the finally block checks this NotExecuted value.
+        var syncResult = await RunInSyncContext(contextLock, context, () => SyncInternalWithLock(syncHandler));
+        // NoUpdates, NoConnection and Error all give false; only WithUpdates gives true.
+        return syncResult == SyncResult.WithUpdates;
+    }
+
+    /// <summary>
+    /// Runs `sync` for a context that is already marked in progress and releases it afterwards.
+    /// </summary>
+    private async Task<SyncResult> RunInSyncContext(AsyncLock contextLock, SyncContext context, Func<Task<SyncResult>> sync)
+    {
+        // If the sync throws, the finally block checks this NotExecuted value.
         var syncResult = SyncResult.NotExecuted;
         try
         {
-            syncResult = await SyncInternalWithLock(syncHandler);
-            // NoUpdates, NoConnection and Error all give false; only WithUpdates gives true.
-            return syncResult == SyncResult.WithUpdates;
+            syncResult = await sync();
+            return syncResult;
         }
         finally
         {
@@ -264,22 +287,14 @@
     }
 
     /// <summary>
-    /// Returns false without a list sync when the reset fails; otherwise returns whether the
-    /// following list sync found updates.
+    /// Returns false and leaves the local data as it is when the project list cannot be read;
+    /// otherwise resets the local data and returns whether the list written back has any entries.
     /// </summary>
     public async Task<bool> ForceCompleteSync()
     {
-        var syncResult = await SyncInternalWithLock(async account => await ForceCompleteSyncInternal(account));
-
-        if (syncResult.IsSuccessful())
-        {
-            // Called only after the first SyncInternalWithLock has returned and released
-            // `_syncLock`, which this list sync takes again. The context it checks was just
-            // replaced by ResetSyncContexts.
-            return await SyncPaginatedProjectList();
-        }
-
-        return false;
+        // Reading, resetting and writing share one run, so no other sync can get in between.
+        var syncResult = await SyncInternalWithLock(ForceCompleteSyncInternal);
+        return syncResult == SyncResult.WithUpdates;
     }
 
     /// <summary>
@@ -418,21 +433,29 @@
     }
 
     /// <summary>
+    /// Replaces the project list context with one that is busy from the start, so list syncs
+    /// requested during the forced sync return false instead of queueing behind it.
+    /// </summary>
+    private async Task<SyncResult> ForceCompleteSyncInternal(Account account)
+    {
+        var context = await StartProjectListContext();
+        return await RunInSyncContext(_projectListLock, context,
+            () => ReadAndWriteProjectList(account, completeSync: true));
+    }
+
+    /// <summary>
     /// Sheet-text sync is cancelled first so it is not left running against tables that are dropped
-    /// here. The cache and contexts are cleared so no earlier state outlives the reset. The method
-    /// always reports WithUpdates, so the caller follows it with a list sync.
-    /// </summary>
-    private async Task<SyncResult> ForceCompleteSyncInternal(Account account)
+    /// here. The cache is cleared so no earlier state outlives the reset. Called only once the new
+    /// project list has been read completely.
+    /// </summary>
+    private async Task ResetForCompleteSync(Account account)
     {
         _textService.CancelRunningSyncTask();
         _lastProjectStructures.Clear();
-        await ResetSyncContexts();
         await DeleteSync(account);
         await DeleteStructure(account);
         await DeleteNonDirtyItems(account);
         await Vacuum(account);
-
-        return SyncResult.WithUpdates;
     }
 
     /// <summary>
@@ -443,6 +466,18 @@
         using (await _projectListLock.LockAsync())
         {
             _projectListContext = new SyncContext();
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a context that is already in progress; the caller releases it by RunInSyncContext.
+    /// </summary>
+    private async Task<SyncContext> StartProjectListContext()
+    {
+        using (await _projectListLock.LockAsync())
+        {
+            _projectListContext = new SyncContext { IsInProgress = true };
+            return _projectListContext;
         }
     }
 
